The pause and countdown handling leaves the emergency state and the ready flag wrong. Once the timer is inside the emergency window, the ticking countdown sound keeps playing under the pause menu. After a resume or restart it also plays on top of the pre-game countdown, and the timer bar keeps its emergency style during the countdown sweep. Pausing during the pre-game countdown marks the game as ready even though it has not started. A pause should silence the emergency state and freeze an unfinished countdown. The emergency sound and style should come back only once play is running again.

The emergency window is handled inside UpdateGame. Every frame it reads the emergency time from the board data. If the remaining time is at or below it and wasInEmergencyZone is false, it plays countDownSource, sets the flag and switches the timer bar's style field to "TimerEmergency". If time rises above the window while the flag is set, it stops the source and restores "Timer". These checks sit after the `if (!isPaused)` block, so they run whether or not the game is paused. UpdateGame itself only runs once gameIsReady is true.

The first problem is the pause path. OnPauseClick shows the pause menu and hides the banner, and nothing else. If the player pauses with 8 seconds left and a window of, say, 10 seconds, the tick keeps playing under the menu. The board's time does not move while paused, so neither threshold check changes anything, and the sound runs for as long as the menu is open.

The second problem is what follows a pause. The pause menu calls ResumeGameFromPause or RestartGame on this screen, and both end in RestartInitialCountdown. That method clears gameIsReady, reloads startingCountdown and plays "START_COUNTDOWN". It does not touch the emergency state. UpdateGame does not run during the countdown, so the emergency tick plays over the countdown jingle for the whole pre-countdown. The timer bar also stays in its emergency style while Update writes the countdown's fractional sweep into "timer". After a restart the board's time is probably back to full. So the first UpdateGame frame after the countdown stops the sound through the "rose above the window" branch. The player still hears the old tick across the entire restart countdown.

The third problem is in Update. Its countdown branch is entered only when `startingCountdown > 0f && !isPaused`. If the player pauses during the countdown, say with startingCountdown at 2.4, the condition fails and control falls into the else branch. There `!gameIsReady && !isPaused` is false, so the ambient track is skipped, and then gameIsReady is set to true anyway. From then on the screen behaves as if the game had started, although the countdown still has 2.4 seconds left. OnShuffleClick's guard passes. FingerLifted no longer takes its "lifting during the countdown discards the chain" path, because gameIsReady is true. If the countdown ever continued without a fresh restart, the ambient music would never start, because the `!gameIsReady` condition that triggers it is already false. Today the pause menu's resume goes through RestartInitialCountdown, which clears the flag again. That hides the last symptom, but the flag is still wrong for as long as the menu is open.

For the emergency state, I want one place that turns it on and one that turns it off. Then pause, countdown and threshold crossing cannot drift apart. I will move the two three-line blocks from UpdateGame into EnterEmergencyZone and LeaveEmergencyZone. Each sets the source, the flag and the style together, exactly as the inline code does now. LeaveEmergencyZone is idempotent: stopping a stopped source, clearing a clear flag and writing "Timer" again are all harmless. That lets it be called from places that do not know whether the zone is active. It checks timerBar for null before writing the style. The reason is that OnApplicationPause can reach OnPauseClick early in the screen's life, and timerBar is only found at the end of InitGame.

I could instead just call countDownSource.Stop() in OnPauseClick and leave the flag set. That fails on resume, because UpdateGame would see the flag still true with time still inside the window and never call Play again. The tick would stay silent for the rest of the game. Clearing the flag with the sound is what lets UpdateGame turn the zone back on cleanly.

Clearing the flag on pause raises a new issue. UpdateGame keeps running while paused, so on the next paused frame the "entered the window" check would see a cleared flag and restart the sound at once. So both threshold checks will run only when `!isPaused`. That matches the board, which does not advance while paused either. Only the game-over check stays outside that gate, as it is now.

OnPauseClick calls LeaveEmergencyZone right after pauseMenu.Show(), inside the existing null check. If no PauseMenu exists there is no pause, and the sound should keep going. This relies on Show probably setting IsPaused straight away. If it only took effect a frame later, UpdateGame could restart the sound for that one frame. Clearing the state does not depend on this, because RestartInitialCountdown clears it again on the way back.

RestartInitialCountdown calls LeaveEmergencyZone after resetting gameIsReady and startingCountdown. Every countdown then starts silent and with the normal timer style, whether it follows a resume or a restart. RestartGame reaches this through RestartInitialCountdown, so it needs no change of its own.

For the countdown, Update gets an early exit before the countdown branch: while `!gameIsReady && isPaused`, it reads input and returns. Nothing else moves. startingCountdown keeps its value, the "sum" and "timer" fields keep their last countdown text, gameIsReady stays false and no ambient track starts. UpdateInput still runs, as it did on this path before through UpdateGame. That keeps FingerOnScreen and MouseDown current and keeps Escape working. With that exit in place, the countdown branch no longer needs `!isPaused`, so its condition becomes just `startingCountdown > 0f`.

The else branch keeps its `!gameIsReady && !isPaused` test. When gameIsReady is false, the early exit guarantees the game is not paused there, so the test now always passes. Its comment currently says gameIsReady becomes true "either way", which is no longer true, so I will rewrite it. I will also extend the wasInEmergencyZone field doc to say that pausing and every countdown clear it.

With a 10 second window, pausing at 8 seconds now stops the tick and restores the "Timer" style immediately. The sound stays off while the menu is open. A resume then runs the countdown in silence apart from "START_COUNTDOWN". On the first UpdateGame frame after it, 8 ≤ 10 with a cleared flag, so the tick and the emergency style come back. With a restart, the time is probably full again when the countdown ends. 60 > 10 with a cleared flag triggers nothing, and the game starts quietly. Pausing with startingCountdown at 2.4 now keeps it at 2.4 and gameIsReady false. A finger lifted meanwhile still discards the countdown chain, as the FingerLifted comment promises, and the shuffle button stays ignored.

Behaviour outside pause and countdown is unchanged. Unpaused play crosses the threshold in both directions through the same operations as before. GameOver still stops the source from the same spot in UpdateGame.

A test should pause while inside the window and assert that countDownSource is not playing and the style field reads "Timer". It should then resume, step past the pre-countdown and assert that the sound and the "TimerEmergency" style are back. Another test should pause during the countdown and check that startingCountdown and gameIsReady stay where they were across several frames. A third should restart from inside the window and confirm the sound stays off through the whole new countdown.

@@ -90,7 +90,9 @@
 
     /// <summary>
     /// Tracks whether the countdown sound and emergency timer style are on, so UpdateGame switches
-    /// them only when crossing the threshold, not on every frame.
+    /// them only when crossing the threshold, not on every frame. Pausing and every pre-game
+    /// countdown clear it together with the sound and style, so UpdateGame switches them on again
+    /// once play is running and time is still inside the window.
     /// </summary>
     bool wasInEmergencyZone;
     /// <summary>
@@ -376,6 +378,10 @@
 
         if (pauseMenu != null){
             pauseMenu.Show();
+
+            // The emergency tick would otherwise keep playing under the pause menu; UpdateGame
+            // switches it back on once play resumes inside the window.
+            LeaveEmergencyZone();
             
             //doesnt display correctly if shown before hand
             AdManager.Instance.HideBanner();
@@ -451,9 +457,17 @@
         // Counts as paused only when a pause menu has been found and reports that it is paused.
         bool isPaused = pauseMenu != null && pauseMenu.IsPaused;
 
+        // Before the game is ready, a pause freezes everything: neither the countdown nor the
+        // ready flag moves, so no chain can be scored and the ambient music is not skipped.
+        // Input is still read so the finger state stays current and Escape still works.
+        if (!gameIsReady && isPaused) {
+            UpdateInput();
+            return;
+        }
+
         // Input is still read during the countdown so the finger state stays current, but the
         // board does not update.
-        if (startingCountdown > 0f && !isPaused) {
+        if (startingCountdown > 0f) {
 
             UpdateInput();
             //we need to count iDown
@@ -483,8 +497,9 @@
         else
         {
             
-            // Ambient music starts on the first frame after the countdown, unless the game is
-            // paused; gameIsReady then becomes true either way, which stops repeats.
+            // Ambient music starts on the first frame after the countdown. A paused game never
+            // gets here before it is ready, so the music is never skipped, and gameIsReady then
+            // becoming true stops repeats.
             if (!gameIsReady && !isPaused) 
                 AudioManager.Instance.PlayAmbientTrack("AMBIENT_GAME");
             
@@ -515,19 +530,19 @@
         // start emergency zone audio
         float emergencyTime = board.data.GetEmergencyTimeRemaining();
 
-        // Entering the emergency window starts the countdown sound and the emergency timer style
-        // once.
-        if (board.TimeRemaining <= emergencyTime && !wasInEmergencyZone) {
-            AudioManager.Instance.countDownSource.Play();
-            wasInEmergencyZone = true;
-            timerBar.GetComponent<SkadiSpriteDataField>().styleSourceField = "TimerEmergency";
-        }
-
-        // If time rises above the window again, the sound stops and the normal style returns.
-        if(board.TimeRemaining > emergencyTime && wasInEmergencyZone) {
-            AudioManager.Instance.countDownSource.Stop();
-            wasInEmergencyZone = false;
-            timerBar.GetComponent<SkadiSpriteDataField>().styleSourceField = "Timer";
+        // The emergency window is only tracked while play runs; a paused game keeps the sound
+        // off until it resumes.
+        if (!isPaused) {
+            // Entering the emergency window starts the countdown sound and the emergency timer
+            // style once.
+            if (board.TimeRemaining <= emergencyTime && !wasInEmergencyZone) {
+                EnterEmergencyZone();
+            }
+
+            // If time rises above the window again, the sound stops and the normal style returns.
+            if (board.TimeRemaining > emergencyTime && wasInEmergencyZone) {
+                LeaveEmergencyZone();
+            }
         }
 
         //if time runs out, the game is over; we need to trigger the scene change here
@@ -606,9 +621,36 @@
         gameIsReady = false;
         startingCountdown = boardData.GetPreCountdown();
 
+        // Every countdown starts silent and with the normal timer style; UpdateGame brings the
+        // emergency state back after the countdown if time is still inside the window.
+        LeaveEmergencyZone();
+
         AudioManager.Instance.StopAmbientTrack();        
         AudioManager.Instance.Play2DAudioOnSourcePool("START_COUNTDOWN");
 
+    }
+
+    /// <summary>
+    /// Starts the countdown sound and gives the timer bar its emergency style.
+    /// </summary>
+    private void EnterEmergencyZone() {
+        AudioManager.Instance.countDownSource.Play();
+        wasInEmergencyZone = true;
+        if (timerBar != null) {
+            timerBar.GetComponent<SkadiSpriteDataField>().styleSourceField = "TimerEmergency";
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown sound and gives the timer bar its normal style again. Safe to call when
+    /// the emergency state is not on.
+    /// </summary>
+    private void LeaveEmergencyZone() {
+        AudioManager.Instance.countDownSource.Stop();
+        wasInEmergencyZone = false;
+        if (timerBar != null) {
+            timerBar.GetComponent<SkadiSpriteDataField>().styleSourceField = "Timer";
+        }
     }
 
     #region Analytics Functions
